When a large array is emptied, or most of its items are removed in one go, the wrapper cache keeps the full backing allocation it had at its largest. For a long-lived document that once held a very big array, this memory stays tied up for as long as the array object lives. A caller that clears an array or removes a range should be able to ask for the spare room to be given back as part of the same operation. Callers that do not ask must see no difference, and small removals should not cause needless copying.

The cache is a `List`, and a `List` never shrinks its backing storage by itself. `Clear()` calls `cache.Clear()` and sets `arrayCount` to 0, which empties the entries but leaves `Capacity` where it was. `RemoveRange` ends by taking `count` off `arrayCount` and likewise does nothing about capacity. The code that sets capacity just above `CacheInternalSetCapacity` takes `Math.Max(newcapacity, size)`, so its result is always at least the size asked for. It is about making room, and nothing on the removal side answers it.

With numbers: take a cache with capacity 1000 over an array of 1000 items. After `Clear()` today, `arrayCount` is 0, the list is empty and the capacity is still 1000. After removing 900 items, `arrayCount` is 100 and the capacity is again still 1000. On a 64-bit process that is roughly 8 KB of references per thousand slots, which is nothing for one small array. It is worth having back for a large one that stays alive but never refills.

I make this an option on the two bulk operations, not a new default. A caller that clears an array in order to refill it benefits from keeping the allocation, and only the caller knows which case it is in. An optional `releaseCapacity` parameter that defaults to false keeps the existing calls compiling: I know the list type built on this cache calls `Clear()` with no arguments and `RemoveRange` with an index and a count. Both then take the same path as now.

The shrinking rule goes in one private helper, `ReleaseExcessCapacity`, so both operations agree on it. Calling `TrimExcess` on the list is the obvious alternative, but it looks only at how many entries the cache holds. This cache can be shorter than the native array, so trimming to its own count could leave too little room for native items that have not been wrapped yet, and the next few wrappers would force it to grow again. The better target is `arrayCount`, meaning room for every item that remains.

The helper takes the larger of `arrayCount` and `cache.Count` as the wanted size. Normally `arrayCount` wins, but the type is a struct, and a copy shares the list while keeping its own count, so the list can be longer than one copy believes. If a stale copy thinks the count is 0 while the list holds 50 entries, setting `Capacity` to 0 throws `ArgumentOutOfRangeException`. With the maximum, the capacity goes to 50 and no entry is lost.

Shrinking allocates a new array and copies what is left, so doing it for a handful of freed slots is a poor trade. The helper acts only when half the capacity is greater than the wanted size. Starting from 1000, removing 900 items gives a wanted size of 100; 500 is greater than 100, so the capacity becomes 100. Removing 300 gives 700; 500 is not greater than 700, so the capacity stays at 1000. Clearing gives 0, and the capacity becomes 0. A capacity of 1 halves to 0 in integer division, so a one-slot list keeps its slot, which is harmless.

Order matters. The helper reads both counts, so it has to run after `arrayCount` has been updated: after `arrayCount = 0` in `Clear`, and after the subtraction in `RemoveRange`. Run any earlier, it would aim for the old size and release nothing. `RemoveRange` returns at once when `count` is 0 or less, so such a call releases nothing even when asked; I state that in its summary because a caller might try it as a way to trim.

Tests should pin the capacity after each case above: 1000 down to 100, 1000 left alone at 700, and 1000 down to 0 on clear. They should also check that wrappers surviving a releasing removal are the same objects at their new indices, that adding after a releasing clear works, and that both operations leave the capacity untouched when the option is omitted.

@@ -128,6 +128,24 @@
 			// trimming gives 10, and Max(10, 9) sets 10. The Max still meets size when arrayCount
 			// is smaller.
 			cache.Capacity = Math.Max(newcapacity, size);
+		}
+
+		/// <summary>
+		/// Gives spare slots back after the native array has shrunk. Call it once arrayCount and the
+		/// cache are both up to date: the target is room for every remaining native item, whether or
+		/// not it has been wrapped yet. No entry is dropped. Example: capacity 1000 goes to 100 when
+		/// arrayCount is 100, but stays at 1000 when arrayCount is 700.
+		/// </summary>
+		void ReleaseExcessCapacity()
+		{
+			// A struct copy shares the list but keeps its own arrayCount, so the list can be longer
+			// than arrayCount says. Setting Capacity below Count would throw.
+			int wanted = Math.Max(arrayCount, cache.Count);
+
+			// Shrinking reallocates and copies what is left, so it is only done when less than half
+			// of the allocation is still wanted.
+			if(cache.Capacity / 2 > wanted)
+				cache.Capacity = wanted;
 		}
 
 		void CacheInternalSetCapacity(int start, int end, bool growing)
@@ -271,7 +289,11 @@
             ++arrayCount;
         }
 
-        public void Clear()
+        /// <summary>
+        /// Empties the native array and the cache. The cache keeps its allocation for refilling
+        /// unless releaseCapacity is true, which suits an array that is expected to stay small.
+        /// </summary>
+        public void Clear(bool releaseCapacity = false)
         {
 			var tempNative = Arr.NPtr;
 		    tempNative.get_PropInt32(AtomMethod.ArrayClear, 0);
@@ -279,6 +301,9 @@
 
             cache.Clear();
             arrayCount = 0;
+
+            if(releaseCapacity)
+                ReleaseExcessCapacity();
         }
 
         /// <summary>
@@ -358,9 +383,11 @@
 
         /// <summary>
         /// The cache removal is clipped to the entries that exist, but arrayCount is reduced by the
-        /// full count.
-        /// </summary>
-        public void RemoveRange(int index, int count)
+        /// full count. With releaseCapacity true, the cache also gives back its spare slots when
+        /// less than half of them are still wanted. A count of 0 or less returns at once and
+        /// releases nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count, bool releaseCapacity = false)
         {
             if(count <= 0)
                 return;
@@ -373,6 +400,10 @@
 	        GC.KeepAlive(Arr);
 
             arrayCount -= count;
+
+            // Must follow the update above, because the wanted size is taken from arrayCount.
+            if(releaseCapacity)
+                ReleaseExcessCapacity();
         }
 	}
 }
